When a validator rejects a field that sits on a tab page the user is not looking at, Validate tries to focus that field, but the field stays hidden and the user gets an error with no clue where it belongs. In WPF it is worse: a field on an unselected tab is never found, so its validators are silently skipped and bad input passes. Validation should cover every named field of the form, displayed or not, and a rejected field should be brought into view and focused, including inside nested tabs. The validator's own exception must still reach the caller.

The validation loop takes each validator, looks up its control by ControlName, calls InvokeValidate, and on any exception calls Focus on the control before rethrowing. The intent is clear: the user should land on the field that needs attention. That works only while the field is on screen. Both user interface frameworks refuse to focus an element that is not visible, and they refuse quietly.

In Windows Forms, Focus does nothing and returns false when the control cannot receive focus, and a control on an unselected TabPage is not visible. The return value is ignored here. So the exception goes out correctly, but the form keeps showing the page it was on. The message may mention a field, yet nothing on the screen points to it.

The WPF side has a second and more serious problem. FindControl there pushes the children it gets from VisualTreeHelper.GetChild, so it only sees the visual tree. A WPF TabControl puts only the content of the selected tab in its visual tree. A text box on another tab is a logical descendant of its TabItem but not a visual descendant of the TabControl, so the search ends in null. The loop tests c for null and simply moves on, which means the rule is never applied.

Take a Windows Forms example: a TabControl with pageGeneral selected and pageAddress behind it, holding txtCity with a required validator, and txtCity is empty. Assuming the Windows Forms search descends into tab pages, which it probably does since it works from Controls collections, today InvokeValidate throws, Focus returns false, SelectedTab is still pageGeneral and the exception propagates. With the change SelectedTab becomes pageAddress, txtCity takes the focus, and the same exception propagates.

The same layout in WPF gives a different result today: FindControl returns null for txtCity, InvokeValidate is never called, and Validate finishes as if the input were fine. Afterwards the search finds txtCity through the logical tree, the validator throws, the address TabItem has IsSelected set to true, and txtCity can be focused. This is the one place where input that used to pass can now be rejected, and that is exactly what is wanted.

For Windows Forms I want a small helper, ShowContainingPages, that climbs Parent links and selects each TabPage in its TabControl. It recurses before it selects, so the outermost page is switched first. Order matters with nested tabs, because an inner TabControl may not have been created while its own page is hidden. I let it climb past the control handed to Validate, since that control may itself live on a hidden page of a larger form, and a field cannot be focused unless every page around it is selected.

The WPF counterpart, ShowContainingTabs, needs a little more care in how it climbs. The logical parent is the right link from tab content to its TabItem, because the content presenter in between only displays it. A TabItem generated from a data source, however, has no logical parent, and elements created by templates may not have one either, so I fall back to the visual parent. VisualTreeHelper.GetParent throws for objects that are not visuals, so the fallback only applies when the element is a Visual.

Selecting a TabItem does not make its content visible immediately; that waits for layout. Calling Focus straight away would fail for the same reason as before. So the helper calls UpdateLayout after each tab it switches, which also realises an inner TabControl before its own tab is selected. If every enclosing tab is already selected, nothing is changed and no layout is forced, so the common case keeps going straight to Focus.

For the search itself, I consider replacing the visual walk with a logical one, but that would lose elements that exist only inside templates, which today's code does find. Merging both kinds of children into the single existing walk is also tempting, but it could change which element wins when two share a name, because a hidden one might be reached before the displayed one. Keeping the visual walk first and falling back to a wider search only when it finds nothing means every name that resolves today still resolves to the same element.

That wider search, FindUndisplayedControl, starts again from the same root and follows logical and visual children together. Most elements are reachable both ways, so it keeps a record of visited elements; without it, nested content would be walked over and over. Logical children can be plain strings or other objects, so only FrameworkElement children are followed, the same restriction the current walk places on visual children. I use a Dictionary for the record because the generic collections are already imported and it asks nothing new of the target framework.

There are limits I accept. Content that a data template would create on a tab nobody has opened does not exist yet, so it still cannot be found and its validator is still skipped. The fallback is also not confined to tabs: any named element that is logically part of the form but not displayed, such as the content of a closed popup, now gets checked. I think that is the right reading of a rule naming a field, since the null test should mean the field is absent rather than merely out of sight. A name that truly does not exist costs a second walk, which seems acceptable for something run when a form is submitted.

The exception path deserves attention because the helpers run inside the catch block. The bare throw stays, so the validator's exception leaves with its type and message intact. If a form cancels the page switch in a Selecting handler, the page remains, Focus has no effect as today, and the exception still goes out. A handler that itself throws during the switch would replace the validation exception; I prefer not to swallow that, because hiding a fault in the form's own code would be worse.

No public signature changes. Presentation builds a FieldValidatorManager from its validator nodes and exposes it through its Validator property, and both uses stay valid. The only import needed is an alias for the WPF TabItem under the existing conditional symbol. Importing the whole System.Windows.Controls namespace would make names such as Control and TabControl ambiguous with their Windows Forms counterparts, so an alias is the safer choice.

Tests should pin the outcomes rather than the helpers. For Windows Forms, show a form with nested tab controls, put an invalid field on an inner unselected page, and check that both pages become selected, the field has focus and the validator's exception arrives. For WPF, check that an invalid field on a tab never opened is rejected, that its tab is selected, and that a displayed element still wins over a hidden one of the same name. A field that passes on a hidden tab should leave the selected tab alone in both frameworks.

@@ -8,6 +8,7 @@
 #endif
 #if WPF
 using System.Windows.Media;
+using TabItem = System.Windows.Controls.TabItem;
 #endif
 
 namespace Garrotro.Adf.UI
@@ -76,6 +77,7 @@
 					}
 					catch
 					{
+						ShowContainingPages(c);
 						c.Focus();
 						throw;
 					}
@@ -99,6 +101,7 @@
 					}
 					catch
 					{
+						ShowContainingTabs(c);
 						c.Focus();
 						throw;
 					}
@@ -107,6 +110,28 @@
 		}
 #endif
 
+		// Selects every tab page that contains the control, because a control
+		// on an unselected page cannot receive the focus.
+		private static void ShowContainingPages(Control control)
+		{
+			Control parent = control.Parent;
+			if (parent == null)
+			{
+				return;
+			}
+
+			// outermost page first, so that nested tab controls are created
+			// before their own pages are selected
+			ShowContainingPages(parent);
+
+			TabControl tabControl = parent as TabControl;
+			TabPage page = control as TabPage;
+			if (tabControl != null && page != null && tabControl.SelectedTab != page)
+			{
+				tabControl.SelectedTab = page;
+			}
+		}
+
 		private static Control FindControl(ICollection controls, string controlName)
 		{
 			if (controls.Count > 0)
@@ -128,6 +153,31 @@
 		}
 
 #if WPF
+		// Selects every tab that contains the element, outermost first, because
+		// an element on an unselected tab cannot receive the focus.
+		private static void ShowContainingTabs(DependencyObject element)
+		{
+			// the content of a tab is linked to its TabItem by the logical tree only,
+			// generated items and template parts by the visual tree only
+			DependencyObject parent = LogicalTreeHelper.GetParent(element);
+			if (parent == null && element is Visual)
+			{
+				parent = VisualTreeHelper.GetParent(element);
+			}
+			if (parent != null)
+			{
+				ShowContainingTabs(parent);
+			}
+
+			TabItem tabItem = element as TabItem;
+			if (tabItem != null && !tabItem.IsSelected)
+			{
+				tabItem.IsSelected = true;
+				// the content becomes visible only after a layout pass
+				tabItem.UpdateLayout();
+			}
+		}
+
 		private static FrameworkElement FindControl(FrameworkElement parent, string name)
 		{
 			Stack<FrameworkElement> stack = new Stack<FrameworkElement>();
@@ -149,6 +199,46 @@
 					}
 				}
 			}
+			return FindUndisplayedControl(parent, name);
+		}
+
+		// Searches the logical tree together with the visual tree. The content of
+		// an unselected tab is not part of the visual tree.
+		private static FrameworkElement FindUndisplayedControl(FrameworkElement root, string name)
+		{
+			// most elements can be reached through both trees
+			Dictionary<FrameworkElement, bool> visited = new Dictionary<FrameworkElement, bool>();
+			Stack<FrameworkElement> stack = new Stack<FrameworkElement>();
+			stack.Push(root);
+			while (stack.Count > 0)
+			{
+				FrameworkElement current = stack.Pop();
+				if (visited.ContainsKey(current))
+				{
+					continue;
+				}
+				visited.Add(current, true);
+				if (current.Name == name)
+				{
+					return current;
+				}
+				foreach (object child in LogicalTreeHelper.GetChildren(current))
+				{
+					if (child is FrameworkElement)
+					{
+						stack.Push((FrameworkElement)child);
+					}
+				}
+				int count = VisualTreeHelper.GetChildrenCount(current);
+				for (int i = 0; i < count; i++)
+				{
+					FrameworkElement child = VisualTreeHelper.GetChild(current, i) as FrameworkElement;
+					if (child != null)
+					{
+						stack.Push(child);
+					}
+				}
+			}
 			return null;
 		}
 #endif
